The delete-flagged-rows operation always wipes the table's existing errors before it starts, even when nothing is flagged or deletion is disabled. That is wrong when the delete runs as one step of a larger component action: errors that an earlier step reported for the same table disappear, so the user loses feedback they still need. The action helper already asks for this delete with a "suppress table error clear" setting. The delete helper cannot take that setting today. It should accept it and keep existing table errors when asked. Callers that do not pass it should keep today's behaviour.

Today DeleteFlaggedRows opens with m_deg.ClearErrors(true). It runs this unconditionally, before the checks for DeleteRowEnabled, RowDeleteAction and CountFlaggedRows. So even the cheap early returns, where the method hands back Succeeded without touching a single row, still erase whatever errors the grid is showing. The doc comment says those paths return "without doing anything". That is not quite true, because the clear has already happened by then.

The action helper creates this class with three arguments: the table, the action, and a suppressTableErrorClear flag. The only constructor here takes two. The intent is clear, though: a composite action can run several table operations in a row, and it needs a way to tell the delete step not to throw away errors that an earlier step just wrote. Without that, the caller has no way to express the choice, and the helper cannot honour it.

What I want is a third constructor parameter that decides whether DeleteFlaggedRows clears the table's errors at the start. When it is false, or when the old two-argument constructor is used, behaviour must be exactly what it is now. When it is true, the clear is skipped and everything else runs unchanged: the early returns, the batch run through base.Run with abortOnFail set to true, and the Repopulate on failure.

I keep the two-argument constructor and have it chain to the new one with false. That keeps any other code that builds the helper the old way compiling and behaving as before. It also puts the base-class call in one place, so the multi-sync argument stays fixed at false in a single spot. I also considered giving the new parameter a default value on the existing constructor. Two explicit constructors fit the file's style better, and the intent of each is easier to document.

The flag lives in a readonly field assigned in the constructor. It is a per-run decision fixed at construction, and nothing during the run should change it. It does not belong in InitProperties or FreeProperties. Those set up and tear down per-run state such as the delete range lists, while this value describes how the helper was asked to behave.

The only behavioural change is wrapping the existing ClearErrors(true) call in a check of the field. I leave the argument true as it is. I am not changing what a clear means, only whether one happens.

I also want to be clear about what the flag does not cover. ProcessRow calls m_diSheet.BindingContainer.ClearExceptions() before each row, and again after collecting sync errors for a failed row. Those are binding container exceptions, not the grid's displayed table errors. They must still be cleared per row, because the HasExceptions test in ProcessRow has to reflect only the current row. Suppressing them would make one row's failure leak into the next row's decision. So that code stays exactly as it is.

Here is a concrete case. A table shows an error from an earlier upload step, and no rows are flagged for deletion. Under the present lines, DeleteFlaggedRows calls ClearErrors(true), sees a flagged count of 0, and returns Succeeded. The earlier error is gone even though the delete did nothing. Under the new lines, a helper built with suppressTableErrorClear true skips the clear, sees 0 flagged rows, and returns Succeeded with the earlier error still in place. A helper built with false, or with the two-argument constructor, behaves exactly as today.

A second case: rows 12, 13 and 14 are flagged and an unrelated row carries an old error. With suppression on, the batch processing writes statuses for the flagged rows as usual. PostProcessRow gathers 12 to 14 into one range, and FreeProperties deletes that range after the base class has flushed. The old error on the unrelated row is not cleared up front. How the grid's error bookkeeping follows rows that shift up after a deletion is the grid's own concern. I expect it is handled there already, but that still has to be checked, and this helper does not change it.

Statuses written for processed rows go into the rows themselves through the base class, so they overwrite whatever was in a flagged row's status cell either way. Suppression therefore only matters for errors on rows this run does not touch, and for the early-return paths. That matches what the caller wants: to keep feedback from earlier steps, not to keep stale statuses on rows that are being reprocessed.

The comments need to match. The class header describes the run but says nothing about clearing, so I add a sentence saying existing table errors are cleared first unless the helper was created to keep them. The DeleteFlaggedRows summary needs the "without doing anything" wording fixed to reflect the optional clear. Each constructor's summary says which behaviour it gives.

A test should pin down three things. With suppression off, errors present before the call are gone afterwards, even when the flagged count is 0. With suppression on, those errors survive a call that returns early because nothing is flagged, and also one where DeleteRowEnabled is false. Per-row binding container exceptions are still cleared between rows in both modes, so a succeeding row followed by a failing one still yields Succeeded then Failed.

Nothing else in the file needs to move. LookupBatchRows, PostProcessRow, DeleteWorksheetRows and the failure messages do not depend on the error-clearing decision. SetMultiSyncRowStatus still throws and is still never reached, because the new constructor still passes false for multi-sync upload.

@@ -3,6 +3,8 @@
  * base class's batch processing, always without multi-sync. As statuses are written, succeeded
  * rows are gathered into contiguous sheet row ranges. FreeProperties then removes those ranges
  * from the worksheet once the run is over. A failed run makes the binding container repopulate.
+ * The table's existing errors are cleared before the run unless the helper was created to keep
+ * them, which lets a composite action preserve errors reported by an earlier step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,38 @@
     {
         private List<int> m_deleteStartRows;
         private List<int> m_deleteEndRows;
-
-        /// <summary>
-        /// Multi-sync is always off here, so SetMultiSyncRowStatus is never reached.
+        private readonly bool m_suppressTableErrorClear;
+
+        /// <summary>
+        /// Multi-sync is always off here, so SetMultiSyncRowStatus is never reached. The table's
+        /// existing errors are cleared at the start of DeleteFlaggedRows.
         /// </summary>
         public TableDeleteHelper(RTDataEntryGrid deg, RTComponentAction rtAction)
+            : this(deg, rtAction, false /*suppress table error clear*/)
+        {
+        }
+
+        /// <summary>
+        /// Multi-sync is always off here, so SetMultiSyncRowStatus is never reached. When
+        /// suppressTableErrorClear is true, DeleteFlaggedRows leaves the table's existing errors in
+        /// place, so errors reported by an earlier step of the same action stay visible.
+        /// </summary>
+        public TableDeleteHelper(RTDataEntryGrid deg, RTComponentAction rtAction, bool suppressTableErrorClear)
             : base(deg, rtAction, RTDataEntryGrid.Operation.DeleteFlaggedRows, false /*use multi-sync upload*/)
         {
-        }
-
-        /// <summary>
-        /// Returns Succeeded without doing anything when deletion is disabled, no delete action is
-        /// bound, or no rows are flagged. abortOnFail is true, so the first failed row ends the
-        /// run.
+            m_suppressTableErrorClear = suppressTableErrorClear;
+        }
+
+        /// <summary>
+        /// Clears the table's existing errors first unless the helper was created to suppress
+        /// that. Then returns Succeeded without touching any row when deletion is disabled, no
+        /// delete action is bound, or no rows are flagged. abortOnFail is true, so the first failed
+        /// row ends the run.
         /// </summary>
         public RTAction.ActionResult DeleteFlaggedRows()
         {
-            m_deg.ClearErrors(true);
+            if (!m_suppressTableErrorClear)
+                m_deg.ClearErrors(true);
             if (!m_deg.DeleteRowEnabled || m_deg.RowDeleteAction == null)
                 return RTAction.ActionResult.Succeeded;
 
